The quick-connect copy in the API key dialog always writes the one host name that the local machine resolves to. On a machine with several network adapters, or where clients cannot resolve that name, the pasted block points at a host they cannot reach, and the user has to edit the JSON by hand. Let the user choose, from the quick-connect button itself, which of the machine's own host names or IPv4 addresses goes into the block, with addresses recognisable by their network adapter. A plain click on the button must keep copying what it copies today.

The quick-connect handler takes its host from a single source, Dns.GetHostEntry("").HostName, and puts it straight into the Host field of the QuickConnectJson it serializes to the clipboard. Nothing in the handler lets the person at the dialog influence that value. The block is meant to spare the user from typing connection details, so a host that the other side cannot use defeats most of its purpose.

The resolved name is a sensible default but not always the right answer. A client on a lab network may have no name resolution for it, or may reach the machine only through a second adapter or a VPN. The machine knows its other names and addresses already, so offering them is cheap and beats having the user look them up and patch the JSON in a text editor.

Where to put the choice is the main design question. A combo box next to the key would be the obvious control, but the buttons here get their settings through resources.ApplyResources, so the layout probably lives in resource files, possibly one per language. A new control on the surface would mean moving things around in all of them. A context menu on btnQuickConnectCopy needs no room on the form at all.

The menu has a second advantage: its entries are host names, addresses and adapter names, none of which need translating. The button's tooltip comes from resources.GetString, so I leave that text alone. The cost is discoverability, since nothing on the form announces the menu. A sentence in the tooltip resource would be a reasonable follow-up, but it belongs with the translations.

I considered making the choice sticky, so that a later plain click would reuse the last host picked. That would make the same click yield different results depending on what happened earlier in the dialog, with nothing on the button to show it. Picking an entry therefore copies at once and leaves no state behind, and a plain click keeps its single meaning.

To serve both paths I split the serialization out as CopyQuickConnect, which takes the host as a parameter. OnQuickConnectCopyClick passes the same Dns expression as before, so its result does not change. I name the parameter host rather than hostname because it may now hold an address. The comment above the handler says that the host name comes from resolving the local machine; that stays true for the click only, so the description is divided between the two methods.

The menu is filled in its Opening event rather than once at construction. Adapters come and go while a dialog is open, a VPN being the typical case, and the name lookup should not delay showing the form for people who only want the bare key. There is one Windows Forms detail to respect: when a ContextMenuStrip has no items as it is about to open, the event arrives with Cancel already true. The handler has to set it to false after filling the menu, or the first right click would show nothing.

The first entry is always the resolved name, so the menu starts with what a plain click gives. After it comes the short name from Dns.GetHostName(), but only if it differs from the first, ignoring case, because host names are not case sensitive. I prefer that call to Environment.MachineName, which returns the NetBIOS name and can be a truncated form of a long host name.

Take a machine whose resolved name is WS01.lab and whose short name is WS01. Today the only possible result is a block with Host set to WS01.lab. With the menu, a plain click still gives WS01.lab, while a right click offers WS01.lab and WS01 followed by the addresses, and choosing WS01 puts WS01 into Host. On a machine outside any domain, where the lookup gives WS01 and the short name is ws01, the second name is skipped and only one entry stands for both.

Addresses come from NetworkInterface instead of the AddressList of the lookup, because a bare row of numbers is hard to tell apart and the interface carries the adapter name. Adapters that are not up are passed over, and so is the loopback, which would be useless to another machine. Each remaining address is shown with the adapter name in parentheses, while the host to copy travels in the item's Tag, so the caption never leaks into the JSON.

Adapter names are free text, which matters for the caption. An adapter called Lab & Test would lose its ampersand in a menu, since a single one marks a mnemonic, so the caption doubles it and the user reads the name as it is. Because the copied value is taken from Tag and not from Text, that doubling has no effect on the block.

I restrict the addresses to IPv4. An IPv6 address often has to be bracketed when it is joined with a port, and a link-local one carries a scope suffix; whether the reader of this JSON copes with either still has to be checked. A machine with only IPv6 addresses still gets its names in the menu. In the same way, the block carries the server certificate, and whether a client accepts an address where the certificate states a name depends on that client, so it is worth trying once against a real one.

A failed name lookup surfaces from the menu just as it does from the click now, because both make the same call and neither catches anything. I leave that alone. For cleanup, the menu is created with this.components, as toolTip is, so it goes away through the container that Dispose checks for. No member that other code could use changes, since everything new is private.

The checks that matter are about the copied text. A plain click should give a block whose Host equals the resolved name, and each menu entry should give one whose Host is exactly the name or address, without the adapter part, with the other fields equal to those of the plain click. It is also worth confirming that the first right click opens the menu, that opening it twice does not double the entries, that the keyboard's menu key works on the focused button, and that a short name differing only in case appears once.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one user's API key read-only and copies either the bare key or a quick-connect
- * JSON block to the clipboard.
+ * JSON block to the clipboard. The block holds the resolved host name of the machine, or another of
+ * its names and addresses when one is picked from the context menu of the quick-connect button.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 using System.Text.Json;
 using selnoNix.V1;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Google.Protobuf.Reflection;
 
 public class FormHdApiKeyCurrentUser : Form
@@ -32,6 +35,8 @@
 	private Button btClose;
 
 	private ToolTip toolTip;
+
+	private ContextMenuStrip quickConnectMenu;
 
 	public FormHdApiKeyCurrentUser(HdApiInfo info, string user, string key)
 	{
@@ -53,16 +58,23 @@
 	}
 
 	/// <summary>
-	/// Port and certificate PEM come from the HdApiInfo passed in, the host name from resolving the
-	/// local machine, and the version from the HdApiService proto file options.
+	/// Copies the block with the host name that the local machine resolves to. The machine's other
+	/// names and addresses are on the button's context menu.
 	/// </summary>
 	private void OnQuickConnectCopyClick(object sender, EventArgs e)
 	{
-		var hostname = Dns.GetHostEntry("").HostName;
-
+		CopyQuickConnect(Dns.GetHostEntry("").HostName);
+	}
+
+	/// <summary>
+	/// The host goes into the block as given. Port and certificate PEM come from the HdApiInfo passed
+	/// to the dialog, and the version from the HdApiService proto file options.
+	/// </summary>
+	private void CopyQuickConnect(string host)
+	{
 		Clipboard.SetText(JsonSerializer.Serialize(new QuickConnectJson
 		{
-			Host = hostname,
+			Host = host,
 			Port = apiInfo.Port,
 			Username = userName,
 			ApiKey = tbKey.Text,
@@ -74,6 +86,56 @@
 		}));
 	}
 
+	/// <summary>
+	/// Fills the menu anew each time it opens, so that it follows adapters that come and go while the
+	/// dialog is open. The first entry is the host that a plain click on the button copies.
+	/// </summary>
+	private void OnQuickConnectMenuOpening(object sender, CancelEventArgs e)
+	{
+		quickConnectMenu.Items.Clear();
+
+		var fullName = Dns.GetHostEntry("").HostName;
+		AddQuickConnectHost(fullName, fullName);
+
+		var shortName = Dns.GetHostName();
+		if (!string.Equals(shortName, fullName, StringComparison.OrdinalIgnoreCase))
+		{
+			AddQuickConnectHost(shortName, shortName);
+		}
+
+		foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+		{
+			if (adapter.OperationalStatus != OperationalStatus.Up
+				|| adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+			{
+				continue;
+			}
+
+			foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+			{
+				if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					var address = unicast.Address.ToString();
+					AddQuickConnectHost(address, $"{address} ({adapter.Name})");
+				}
+			}
+		}
+
+		// Cancel is already set when the menu had no items before this event.
+		e.Cancel = false;
+	}
+
+	private void AddQuickConnectHost(string host, string caption)
+	{
+		// Adapter names may contain an ampersand, which a menu would take for a mnemonic.
+		quickConnectMenu.Items.Add(new ToolStripMenuItem(caption.Replace("&", "&&")) { Tag = host });
+	}
+
+	private void OnQuickConnectMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+	{
+		CopyQuickConnect((string)e.ClickedItem.Tag);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -94,6 +156,7 @@
 		label3 = new Label();
 		btClose = new Button();
 		toolTip = new System.Windows.Forms.ToolTip(this.components);
+		quickConnectMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 		SuspendLayout();
 
 		resources.ApplyResources(btnQuickConnectCopy, "btnQuickConnectCopy");
@@ -103,6 +166,11 @@
 		toolTip.SetToolTip(btnQuickConnectCopy, resources.GetString("btnQuickConnectCopy.ToolTip"));
 		btnQuickConnectCopy.UseVisualStyleBackColor = false;
 		btnQuickConnectCopy.Click += OnQuickConnectCopyClick;
+		btnQuickConnectCopy.ContextMenuStrip = quickConnectMenu;
+		quickConnectMenu.Name = "quickConnectMenu";
+		quickConnectMenu.ShowImageMargin = false;
+		quickConnectMenu.Opening += OnQuickConnectMenuOpening;
+		quickConnectMenu.ItemClicked += OnQuickConnectMenuItemClicked;
 		resources.ApplyResources(btnCopy, "btnCopy");
 		btnCopy.BackColor = System.Drawing.SystemColors.Control;
 		btnCopy.Image = global::qualelia.HD.Status.Properties.Resources.hdstatbpa;
